An uploaded document only leads to a notification when its label reads exactly "Lohn & Gehalt" apart from upper and lower case. A label such as "Lohn&Gehalt", "Lohn und Gehalt" or one with an extra space means the same thing, yet the upload is passed over and handling still ends normally, so nobody learns that a payroll document has arrived. Uploads labelled with these spellings should produce the same notification as the exact one. Labels with another meaning, and empty labels, must go on producing none, and every label accepted today must stay accepted.

The handler decides whether an upload matters by comparing Label with the constant "Lohn & Gehalt" through Equals and CurrentCultureIgnoreCase. Case is the only freedom that comparison gives. One missing space or a written-out "und" makes it fail, and the branch then returns GetLastError().GetHandleResult(), where GetLastError falls back to a result built with true and NoError. A payroll document under a slightly different spelling is therefore treated just like a document that has nothing to do with payroll, and nothing in the result tells the two apart.

The comment on the constant already says that the same term is spelled differently in the document-stack title, so more than one spelling is a fact of this program and not a far-fetched worry. The label is probably typed or configured by people on the sending side, which makes stray spaces and "und" likely. I want the decision to rest on what the label says, with three freedoms beyond case: how much white space there is, whether the ampersand touches its neighbours, and whether it is an ampersand or the word "und".

The simplest alternative is a list of accepted spellings checked one after another. It would cover "Lohn&Gehalt" and "Lohn und Gehalt", but not a trailing space, a double space or "Lohn &Gehalt", and each new combination would need another entry. Stripping all white space before comparing is short too, but it would also accept words broken in the middle, such as "Lo hn & Gehalt". I prefer to split the label into words, treat "und" as an ampersand, join the words with single spaces and compare the result with the existing constant. The constant then remains the single statement of what is wanted, and its comment has to say that it is also the normalized form.

Take "Lohn&Gehalt". Under the present lines Equals returns false, the negated condition is true, and handling ends without a notification. Under the new lines the ampersand is first padded with spaces, the split yields "Lohn", "&" and "Gehalt", and the joined text is "Lohn & Gehalt", which matches, so handling carries on past the check. With "lohn  und Gehalt " the present comparison fails as well. The new one gets the words "lohn", "und" and "Gehalt", turns the middle one into "&", and compares "lohn & Gehalt" with the constant ignoring case, which succeeds.

The exact label has to come through unharmed. Padding "Lohn & Gehalt" only creates extra spaces, which the split drops, so it normalizes to itself, and its upper and lower case variants still match because I keep CurrentCultureIgnoreCase for the final comparison. For the single word "und" I use OrdinalIgnoreCase, since that is a fixed token. The replacement applies only to a whole word, so "Kunden" is never altered inside, and "LohnundGehalt" stays unaccepted because there is no word boundary to rely on.

Other labels must still be turned away. "Gehalt & Lohn" keeps its word order and fails, "Lohn" alone fails, and "Lohn & Gehalt 2020" has a fourth word and fails. A label of nothing but spaces splits into no words, joins to an empty string and fails too, ending in the same silent return as it does now. The empty label never gets as far as this comparison, because the branch before it has already returned. The message object itself is not modified: the normalized text is a local value used only for the decision, so Label keeps the sender's spelling.

The header comment says that Label must equal the text ignoring case, which would no longer be true, so it has to describe the wider rule. Tests should pin down that the exact label, "LOHN & GEHALT", "Lohn&Gehalt", "Lohn und Gehalt" and a version with leading, doubled and trailing spaces each create one notification. They should also check that "Gehalt & Lohn", "LohnundGehalt" and a label of only spaces create none while still giving the default successful result.

@@ -1,6 +1,7 @@
 /*
  * Reads the message content as a JSON DocumentUploadMsg and creates an upload notification only
- * when its Label equals "Lohn & Gehalt", ignoring case. An empty or different label ends handling
+ * when its Label means "Lohn & Gehalt". Case, the amount of white space and the choice between
+ * "&" and "und" do not matter. An empty or different label ends handling
  * without a notification. That is not a failure: the result still comes from GetLastError, which
  * defaults to success.
  */
@@ -16,10 +17,18 @@
     public class DocumentUploadEventHandler : LmgMessageHandlerBase
     {
         /// <summary>
-        /// Unlike the document-stack title, this label is spelled with "&amp;" and spaces; it is
-        /// compared with Label ignoring case.
+        /// Unlike the document-stack title, this label is spelled with "&amp;" and spaces. It is also
+        /// the form NormalizeLabel gives to every accepted spelling, so both must fit together.
         /// </summary>
         private const string LohnUndGehalt = "Lohn & Gehalt";
+        /// <summary>
+        /// Joins the two words of the label; a word of its own in the normalized form.
+        /// </summary>
+        private const string Ampersand = "&";
+        /// <summary>
+        /// Written-out spelling of the ampersand.
+        /// </summary>
+        private const string Und = "und";
         public DocumentUploadEventHandler(DaltetecMessageQueueProperty queueProperties) : base(queueProperties)
         {
         }
@@ -38,7 +47,7 @@
                     return GetLastError().GetHandleResult();
                 }
 
-                if (!appInfo.Label.Equals(LohnUndGehalt, StringComparison.CurrentCultureIgnoreCase))
+                if (!IsLohnUndGehalt(appInfo.Label))
                 {
                     return GetLastError().GetHandleResult();
                 }
@@ -54,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the label is one of the spellings of "Lohn &amp; Gehalt", ignoring case.
+        /// </summary>
+        private static bool IsLohnUndGehalt(string label)
+        {
+            return NormalizeLabel(label).Equals(LohnUndGehalt, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Separates all words by exactly one space and writes the word "und" as "&amp;".
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            // The ampersand may touch its neighbours; the padding makes it a word of its own.
+            var words = label.Replace(Ampersand, " " + Ampersand + " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (words[i].Equals(Und, StringComparison.OrdinalIgnoreCase))
+                {
+                    words[i] = Ampersand;
+                }
+            }
+
+            return string.Join(" ", words);
+        }
+
         public override Contracts.ILmgMessageHandleResult GetLastError()
         {
             return this.LastError ?? (this.LastError =
